Several tests check only a fragment of what the command leaves behind. Clear, replace and keep use Assert.Contains on one model space line. A run that also dropped a tag from the TITLE definition, or put references into paper space, would still pass.

The full-description tests and the no-change tests each spell out the same description layout or before/after comparison by hand. That makes them tedious to extend and easy to get subtly wrong.

Every test that inspects a drawing should compare its whole description, written once in a shared form. Rejected scripts should also be checked against the references the fixture opens with.

The tests read drawings through Host.Describe. For Drawing1 it gives a name line, then a model space line listing each reference with its attributes in brackets, then an empty paper space line, then a TITLE line naming the attribute definitions. The add and delete tests prove that shape: they compare the whole string, "Drawing1.dwg\n  *Model_Space: ... \n  *Paper_Space:\n  TITLE: ...\n". The clear, replace and keep tests only ask whether the description contains a bracketed fragment.

That is the weakness. The clear test asserts that "[DWG_NO=A-101 REV=] [DWG_NO=B20 REV=]" appears somewhere. Suppose clearing REV also erased the REV definition from TITLE. The description would then read "Drawing1.dwg\n  *Model_Space: [DWG_NO=A-101 REV=] [DWG_NO=B20 REV=]\n  *Paper_Space:\n  TITLE: DWG_NO\n". It still contains the fragment, so the test passes. Under a whole-string comparison the expected TITLE line is "DWG_NO REV", and the same output fails. The replace and keep tests have the same gap, and so does the Drawing2 check in the clear test.

The other half of the problem is duplication. Two tests build the full description literal by hand, with the "\n  *Paper_Space:\n  TITLE: " glue copied in each. Two more tests repeat the same three steps: capture Host.Describe before, run, compare after. If every test moves to full comparison, that glue would be copied five or six more times. So the refactor and the sharpening belong together: a single way of spelling a description makes the strict check cheap to write everywhere.

I want one static function, Description, that takes a drawing name, the model space references and the TITLE tags, and returns the whole text. TITLE defaults to "DWG_NO REV", which every fixture drawing starts with. The delete test confirms that default: removing REV leaves "TITLE: DWG_NO". On top of it sits AssertDrawing, which compares Drawing1 against the description built from its model space text and TITLE tags. The Drawing2 check in the clear test calls Description directly with "Drawing2.dwg". The name line follows the name given to Host.OpenDrawing, as the Drawing1 literals show.

I could instead have made each test call Assert.Equal with a Description call inline. That is shorter to introduce, but it leaves every Drawing1 check naming both the document and "Drawing1.dwg". A helper bound to the drawing field reads as what the test means. I could also have parsed the description into parts and compared lists. That adds machinery the tests do not need, and it hides the exact format a reader can compare by eye.

For the rejection cases I add RunRejected. It calls Run and then asserts that Drawing1 still has the references it was opened with, held once in a constant, Opened, as "[DWG_NO=A-101 REV=1] [DWG_NO=B20 REV=2]". It returns the output so each test can still check its message. The old before/after comparison only showed that nothing moved. Comparing against the known opening state does that too, as long as the fixture is deterministic, and it also catches a fixture that opened differently from what the other tests assume. The line-2 message check and the "missing.txt" check stay as they are, now applied to RunRejected's return value.

With that, the clear test becomes AssertDrawing("[DWG_NO=A-101 REV=] [DWG_NO=B20 REV=]") plus a full comparison for Drawing2 with model space "[DWG_NO=C-3 REV=]". The replace test expects model space "[DWG_NO=A101 REV=1] [DWG_NO=B20 REV=2]". Its Assert.Single on output lines that start with "replace" stays, along with its comment. The keep theory expects "[DWG_NO=" + kept + " REV=1] [DWG_NO=B20 REV=2]" for both rows, so "left" pins "A-1" and "right" pins "101". The add and delete tests keep exactly the strings they compare today, now spelled through AssertDrawing. Add passes TITLE tags "DWG_NO REV CHECKED" and delete passes "DWG_NO". Their comments still describe what they check.

Take the keep case with "right" as an example. Today the test passes whenever the description contains "[DWG_NO=101 REV=1] [DWG_NO=B20 REV=2]". Under the new assertion it must equal "Drawing1.dwg\n  *Model_Space: [DWG_NO=101 REV=1] [DWG_NO=B20 REV=2]\n  *Paper_Space:\n  TITLE: DWG_NO REV\n". A correct run gives exactly that. A run that cut the value but also added a stray definition no longer slips through.

The edge cases are all formatting. An emptied attribute renders as "REV=" with nothing before the bracket, as the existing clear fragment shows, so Description needs no special case for empty values. The paper space line has no trailing space, matching the existing literals. TITLE is the only block listed beyond the two layouts, so Description emits exactly those four lines. The line breaks are "\n", as in the current literals.

Nothing outside the test class relies on these members. Run keeps its signature and behaviour, and Dispose is untouched. No check is dropped: every Contains on a description becomes an equality on the whole description, and both no-change tests now pin the state against a known value rather than against itself.

@@ -20,6 +20,18 @@
         readonly Document drawing = Host.OpenDrawing("Drawing1.dwg", ("A-101", "1"), ("B20", "2"));
         readonly string script = Path.GetTempFileName();
 
+        // The references that Drawing1 is opened with.
+        const string Opened = "[DWG_NO=A-101 REV=1] [DWG_NO=B20 REV=2]";
+
+        // What Host.Describe gives for a drawing whose model space holds the given references and
+        // whose TITLE block defines the given tags; the paper space layout holds nothing.
+        static string Description(string name, string model, string title = "DWG_NO REV") =>
+            name + "\n  *Model_Space: " + model + "\n  *Paper_Space:\n  TITLE: " + title + "\n";
+
+        // Compares the whole description of Drawing1, not just a part of it.
+        void AssertDrawing(string model, string title = "DWG_NO REV") =>
+            Assert.Equal(Description("Drawing1.dwg", model, title), Host.Describe(drawing));
+
         public void Dispose()
         {
             Application.DocumentManager.Cast<Document>().ToList().ForEach(x => x.CloseAndDiscard());
@@ -40,6 +52,15 @@
             return output.ToString();
         }
 
+        // Runs a script that must be rejected, checks that Drawing1 keeps the references it was
+        // opened with and returns what the command wrote.
+        string RunRejected(string text, string path = null)
+        {
+            var output = Run(text, path);
+            AssertDrawing(Opened);
+            return output;
+        }
+
         [Fact]
         public void ClearEmptiesTheTagInEveryOpenDrawing()
         {
@@ -47,31 +68,27 @@
             // drawing that is not active.
             var second = Host.OpenDrawing("Drawing2.dwg", ("C-3", "3"));
             Run("clear attribute REV");
-            Assert.Contains("[DWG_NO=A-101 REV=] [DWG_NO=B20 REV=]", Host.Describe(drawing));
-            Assert.Contains("[DWG_NO=C-3 REV=]", Host.Describe(second));
+            AssertDrawing("[DWG_NO=A-101 REV=] [DWG_NO=B20 REV=]");
+            Assert.Equal(Description("Drawing2.dwg", "[DWG_NO=C-3 REV=]"), Host.Describe(second));
         }
 
         [Fact]
         public void ALineThatMatchesNoClauseStopsTheWholeScript()
         {
-            var before = Host.Describe(drawing);
-            Assert.Contains("line 2: keep left x for REV matches no clause", Run("clear attribute REV\nkeep left x for REV"));
-            Assert.Equal(before, Host.Describe(drawing));
+            Assert.Contains("line 2: keep left x for REV matches no clause", RunRejected("clear attribute REV\nkeep left x for REV"));
         }
 
         [Fact]
         public void APathWithNoFileChangesNothing()
         {
-            var before = Host.Describe(drawing);
-            Assert.Contains("missing.txt", Run("clear attribute REV", "missing.txt"));
-            Assert.Equal(before, Host.Describe(drawing));
+            Assert.Contains("missing.txt", RunRejected("clear attribute REV", "missing.txt"));
         }
 
         [Fact]
         public void ReplaceChangesTheTagOnlyWhereThePatternIs()
         {
             var output = Run("replace \"-\" with \"\" for DWG_NO");
-            Assert.Contains("[DWG_NO=A101 REV=1] [DWG_NO=B20 REV=2]", Host.Describe(drawing));
+            AssertDrawing("[DWG_NO=A101 REV=1] [DWG_NO=B20 REV=2]");
             // Only A-101 contains "-"; B20 keeps its value, and exactly one output line may start
             // with "replace".
             Assert.Single(output.Split('\n'), x => x.StartsWith("replace"));
@@ -85,7 +102,7 @@
             // Keeping three characters of "A-101" gives "A-1" from the left and "101" from the
             // right; "B20" is already three long and stays as it is.
             Run("keep " + direction + " 3 for DWG_NO");
-            Assert.Contains("[DWG_NO=" + kept + " REV=1] [DWG_NO=B20 REV=2]", Host.Describe(drawing));
+            AssertDrawing("[DWG_NO=" + kept + " REV=1] [DWG_NO=B20 REV=2]");
         }
 
         [Fact]
@@ -95,7 +112,7 @@
             // The second add finds the definition already there and changes nothing, so CHECKED
             // appears once in TITLE and once on each reference, and the two layouts get no
             // definition.
-            Assert.Equal("Drawing1.dwg\n  *Model_Space: [DWG_NO=A-101 REV=1 CHECKED=0] [DWG_NO=B20 REV=2 CHECKED=0]\n  *Paper_Space:\n  TITLE: DWG_NO REV CHECKED\n", Host.Describe(drawing));
+            AssertDrawing("[DWG_NO=A-101 REV=1 CHECKED=0] [DWG_NO=B20 REV=2 CHECKED=0]", "DWG_NO REV CHECKED");
         }
 
         [Fact]
@@ -104,7 +121,7 @@
             Run("delete attribute REV");
             // The erased definition and attributes drop out of the description, while DWG_NO
             // remains.
-            Assert.Equal("Drawing1.dwg\n  *Model_Space: [DWG_NO=A-101] [DWG_NO=B20]\n  *Paper_Space:\n  TITLE: DWG_NO\n", Host.Describe(drawing));
+            AssertDrawing("[DWG_NO=A-101] [DWG_NO=B20]", "DWG_NO");
         }
     }
 }
